Game code that wants to react to how a round ended has to compare the analytics text or rebuild the answer from several flags. The pass rule and the failure reason are also worked out separately, and they disagree: a round played for score can be reported as having incomplete objectives because of collectibles it was never judged on.

Let callers read the round's standing as one typed value, along with how many points are missing from the goal. The reported reason must follow the round's own objective. Result texts, their precedence and the existing members should otherwise stay as they are.

The rules for how a round stands are currently written down twice. `goalAchieved` combines `forceSuccess`, `quitFail`, `noPossibleFail` and `IsObjectiveAchieved()` into a yes or no. `resultString` then starts from that boolean and, when it is false, goes through the flags again to find out why. Nothing keeps the two sequences in step, and the only form in which the reason comes out is a string.

The two already differ in one respect. `IsObjectiveAchieved()` asks `isCollectibleRound` first and looks at the collectibles or at the score, never at both. `resultString` doesn't ask that question at all: after the quit and no-moves checks it tests `!collectiblesAchieved` and only then `!scoreAchieved`, whatever kind of round it is. So in a score round, the state of the collectible manager can decide the reported reason even though it plays no part in deciding the pass.

Take a score round with a goal of 500 and a score of 340, no flags set, and a collectible manager that isn't complete. `goalAchieved` is false because 340 is below 500. `resultString` passes over the quit and no-moves branches, finds `collectiblesAchieved` false and returns "Fail_IncompleteObjectives". The real cause is the score, for which the text is "Fail_NoStars". Whether a score level ever has an incomplete manager depends on how that manager treats a level whose collectibles are absent or merely decorative. I still have to check that, but this class shouldn't lean on it.

My approach is to decide the standing once, as an enum, and derive everything else from it. A nested `Outcome` has five values: `Pass`, `Quit`, `NoPossibleMoves`, `CollectiblesMissing` and `ScoreTooLow`. I nest it because it means nothing apart from this event, and a nested name can't clash with a top-level type elsewhere in the program.

The `outcome` property checks in the order the existing code implies. A forced success passes, even after a quit. Then a quit fails, then having no possible moves fails, and only then does the objective get its say. `goalAchieved` becomes a comparison with `Outcome.Pass`. That is equivalent to the present expression: `forceSuccess` short-circuits to true, either flag makes it false, and otherwise the objective decides.

The objective gets its own small private property, `objectiveOutcome`, which reads `isCollectibleRound` once and returns either a pass or the failure that belongs to that kind of round. This is what removes the disagreement: the branch that judges the round is also the branch that names the reason. `IsObjectiveAchieved()` stays public and compares that property with `Pass`, so it gives the same answers as today, including its indifference to quits and dead boards.

A smaller fix would be to add an `isCollectibleRound` test inside `resultString`. That would correct the text, but the rule would still live in two places and callers would still have only a string to branch on. Another option is to replace `quitFail` and `noPossibleFail` with one stored state. I reject that because both can be true at once, and `NoPossibleFailReset()` has to clear one without forgetting the other. The puzzle's tutorial loops read `quitFail` directly and the out-of-moves screen reads `noPossibleFail`, so the flags remain the stored facts and the outcome is computed from them.

`IsRoundOver` is the one member that looks as if it could use the new value but must not. Suppose a round has been quit and also has no possible moves. `IsRoundOver` is true today, because it reads `noPossibleFail` directly. The outcome of that same round is `Quit`, since a quit outranks the dead board, and a quit alone does not end the round here. A version based on `outcome` would therefore have to call that round unfinished. I leave the expression alone and extend its comment to give the reason.

`resultString` turns into a plain mapping from outcome to text. The five texts keep their exact spelling, because both the game event and the puzzle sharing code pass this string to analytics. The old final "Fail" can't really be reached today: if the objective is unmet and neither flag is set, one of the two checks before it must fire. I keep "Fail" as the default of the switch, so a value added later without a text still yields something sensible.

For the example above, the new lines run through `outcome` with no flag set, reach `objectiveOutcome`, find a score round with 340 against 500 and return `ScoreTooLow`, so the text is "Fail_NoStars". In a collectible round with something left to collect, both the old and the new code give "Fail_IncompleteObjectives". A forced success after a quit gives "Pass" in both. The only reported text that changes is the score round with an incomplete manager, and anyone comparing analytics across versions should know that such rounds, if they occur, move from one reason to the other.

A score failure also invites the question of how far short the player was. `BumpToOneStar()` already works that out as `scoreGoal - score`, behind a check that the goal hasn't been reached. I expose the number as `scoreShortfall`, which is zero once `scoreAchieved` holds, and let `BumpToOneStar()` use it. With 340 against 500 it is 160, the same adjustment as before. At exactly 500 it is 0, because `scoreAchieved` uses `>=`, and above the goal it stays 0 and never goes negative.

There is one subtlety about timing. The outcome describes the round as it stands at the moment of reading, so partway through a round it will usually be `CollectiblesMissing` or `ScoreTooLow`, meaning not yet. `resultString` already behaves this way, and a separate in-progress value would need its own text and would blur the mapping. The comment on the enum says this, so that a caller pairs it with `IsRoundOver` when the distinction matters. Likewise, after `NoPossibleFailReset()` the answer falls back to the objective, unless a quit or a forced success takes precedence.

The asymmetry around `forceSuccess` stays where it is. `collectiblesAchieved` is probably meant to count a forced success as collected, while `scoreAchieved` looks only at the numbers. `outcome` handles a forced success before it ever consults the objective, so the difference can't leak into the result. It does mean that `scoreShortfall` can be positive on a forced pass, which is correct: the points really are missing, and `BumpToOneStar()` depends on seeing that.

Tests should pin down the precedence and the agreement between members. A table over forced success, quit, no moves, round kind, collectibles complete and score reached can check that `goalAchieved` holds exactly when the outcome is `Pass`, and that each outcome yields its expected text. Three cases deserve names of their own: the score round with incomplete collectibles, the round that is both quit and out of moves and still counts as over, and the shortfall at one point below the goal, at the goal and above it.

@@ -1,13 +1,24 @@
 /*
- * Holds the round's score and outcome flags and raises itself whenever the score changes. The goal
- * counts as achieved when success is forced. Otherwise the round must have been neither quit nor
- * ended by having no possible moves, and the objective must be met: all collectibles for
- * collectible rounds, or the score reaching the goal for other rounds.
+ * Holds the round's score and outcome flags and raises itself whenever the score changes. How the
+ * round stands is decided in one place, as an Outcome. A forced success always passes, then a quit
+ * fails, then having no possible moves fails. Otherwise the round's own objective decides: all
+ * collectibles for collectible rounds, or the score reaching the goal for other rounds.
  */
 using MathExt;
 
 public class PuzzleProgressEvent : ZGameEvent
 {
+	// How the round stands at the moment of asking. While the round is still being played, the last
+	// two values only mean that the objective has not been met yet; see IsRoundOver.
+	public enum Outcome
+	{
+		Pass,
+		Quit,
+		NoPossibleMoves,
+		CollectiblesMissing,
+		ScoreTooLow
+	}
+
 	public bool		forceSuccess;
 
 	public int		score { get { return m_Score; } private set { m_Score = value; } }
@@ -51,32 +62,59 @@
 
 	public bool	IsRoundOver
 	{
-		// Quitting on its own does not end the round here.
+		// Quitting on its own does not end the round here. This reads the flag and not the outcome,
+		// because a round that was quit and also has no possible moves has the outcome Quit.
 		get { return noPossibleFail || goalAchieved; }
 	}
 	public bool	goalAchieved
 	{
-		get { return forceSuccess || ((quitFail == false) && (noPossibleFail == false) && IsObjectiveAchieved()); }
+		get { return outcome == Outcome.Pass; }
+	}
+
+	public Outcome outcome
+	{
+		get
+		{
+			// The checks run in order, so a forced success passes even after a quit, and a quit
+			// outranks the other failure reasons.
+			if (forceSuccess)
+				return Outcome.Pass;
+			if (quitFail)
+				return Outcome.Quit;
+			if (noPossibleFail)
+				return Outcome.NoPossibleMoves;
+
+			return objectiveOutcome;
+		}
+	}
+
+	// Judges the round by its own objective only, so the reason for a failure always belongs to the
+	// kind of round being played.
+	Outcome objectiveOutcome
+	{
+		get
+		{
+			if (Puzzle.get.puzzleLevelData.isCollectibleRound)
+				return collectiblesAchieved ? Outcome.Pass : Outcome.CollectiblesMissing;
+			else
+				return scoreAchieved ? Outcome.Pass : Outcome.ScoreTooLow;
+		}
 	}
 
 	public bool IsObjectiveAchieved()
 	{
-		if (Puzzle.get.puzzleLevelData.isCollectibleRound)
-		{
-			if (this.collectiblesAchieved)
-				return true;
-			else
-				return false;
-		}
-		else
-		{
-			return this.scoreAchieved;
-		}
+		return objectiveOutcome == Outcome.Pass;
 	}
 
 	public bool collectiblesAchieved
 	{
 		get { return Puzzle.get.puzzleLevelData.collectibleManager.complete || forceSuccess; }
+	}
+
+	// Points still missing from the goal, or 0 once the goal is reached.
+	public int scoreShortfall
+	{
+		get { return scoreAchieved ? 0 : scoreGoal - score; }
 	}
 
 	public bool scoreAchieved
@@ -95,6 +133,7 @@
 	{
 		noPossibleFail = true;
 	}
+	// Afterwards the objective decides the outcome again, unless the round was quit or forced.
 	public void NoPossibleFailReset()
 	{
 		noPossibleFail = false;
@@ -141,7 +180,7 @@
 		if(!scoreAchieved)
 		{
 			// Raises the score exactly to the goal; a score of 340 against a goal of 500 adds 160.
-			AdjustScore(scoreGoal - score);
+			AdjustScore(scoreShortfall);
 		}
 	}
 
@@ -149,31 +188,21 @@
 	{
 		get
 		{
-			// The checks run in order, so a forced success reports Pass even after a quit, and a
-			// quit outranks the other failure reasons.
-			if(goalAchieved)
+			// These texts are sent to analytics, so they stay fixed even if an Outcome is renamed.
+			switch(outcome)
 			{
-				return "Pass";
-			}
-			else if(quitFail)
-			{
-				return "Fail_Quit";
-			}
-			else if(noPossibleFail)
-			{
-				return "Fail_NoPossible";
-			}
-			else if (!collectiblesAchieved)
-			{
-				return "Fail_IncompleteObjectives";
-			}
-			else if (!scoreAchieved)
-			{
-				return "Fail_NoStars";
-			}
-			else
-			{
-				return "Fail";
+				case Outcome.Pass:
+					return "Pass";
+				case Outcome.Quit:
+					return "Fail_Quit";
+				case Outcome.NoPossibleMoves:
+					return "Fail_NoPossible";
+				case Outcome.CollectiblesMissing:
+					return "Fail_IncompleteObjectives";
+				case Outcome.ScoreTooLow:
+					return "Fail_NoStars";
+				default:
+					return "Fail";
 			}
 		}
 	}
